A destroyable object only ends up properly destroyed if everything happens in the expected order. A health update or kill that arrives before Start is lost or throws, and SetDestroyed does nothing after Start. An object placed as a wreck keeps its colliders. If the death animation never begins, OnDeath never runs, so colliders stay on and no loot drops.

Make destruction dependable whatever the timing. Early updates should take effect, wrecks should be inert, a death should happen only once and always finish within a limit adjustable per object, and destroyed objects should not show the hover sprite.

The trouble with this class is that being destroyed is spread over several things that only agree when calls arrive in one particular order. There is a health value, a flag that Start reads, a death trigger on the animators, and a coroutine that ends in OnDeath. Each works in the usual sequence of Start, damage, Kill and animation. Outside that sequence, the object ends up half destroyed or the information disappears.

The first gap is the time before Start. SetHealth does nothing when the object counts as destroyed, and until Start has scaled the stats the health is still zero, so an early update is discarded without a trace. Kill is worse: it sets health to zero and then loops over objectAnimators, which Start has not filled yet, so the loop throws. Start then gives the object full health, and a player is left with an intact object that everyone else has seen destroyed.

This matters most on clients, because the receiving side of the world sync calls SetHealth and Kill directly on the object. Unity runs Start some time after the object is created, and not at all while its game object stays inactive, so a message can probably get there first. The call order between the network handler and Start is not something this class can control, so it has to tolerate either one coming first.

The second gap is SetDestroyed. It only raises a flag, and Start is where the flag is acted on, so a call after Start has no effect. Even when the flag is raised in time, Start just sets health to zero and crossfades to the death state. It leaves the box colliders alone, whereas OnDeath turns every one of them off. A wreck that was placed that way can still be hovered and hit, while one broken during play cannot.

The third gap is the wait for the death animation. The coroutine polls objectAnimators[0] until its base layer is in a state called "death", with no other way out. If that animator is disabled, has no controller or has no such state, the condition never becomes true. OnDeath is then never reached, and with it go the collider shutdown and the loot roll.

I want one small piece of state that says where the object is in its life: not started, intact or destroyed. It is tempting to reuse the destroyed property for this, but that cannot work. It is true before Start, when the object is not dead at all, and it is also true on a client that has received a zero health update and is still waiting for the kill. If Kill refused to run whenever destroyed was true, the client would never play the death. A separate phase keeps those cases apart and leaves the property reading exactly as it does now.

For early calls, I prefer keeping the information and applying it in Start over initialising on demand. Scaling depends on the content level from SettingsManager, and pulling that read forward to whenever a message happens to arrive could give a different level. So SetHealth keeps the newest value until Start, and a kept zero is final, which matches the existing rule that health cannot be raised again after reaching zero. Kill keeps a flag and the attacker.

Take an object whose maximum works out at 125, and a SetHealth(60) that arrives before Start. Today the 60 is dropped and the object starts at 125. With the kept value, Start scales to 125 and then goes through the ordinary SetHealth path, so it ends at 60 with the animators informed. If a Kill follows while Start is still pending, today it throws; afterwards Start drops health to zero and the normal Kill runs shortly after, with its triggers, sound and, on the host, its message.

That early kill should not run inside Start itself. BarricadingObject calls base.Start() and also overrides OnDeath, and with no animators Kill reaches OnDeath immediately, possibly before the subclass has finished its own Start. Yielding once in a coroutine avoids that. Health goes to zero before the yield, so the object cannot take damage in between. Whether a subclass overwrites health after base.Start() still has to be checked, since that would also override a kept health value.

The wreck path becomes one method used both by Start and by a late SetDestroyed. It keeps the existing promise of no sound, no network message and no loot, and it still does not call OnDeath, because subclasses may attach effects there that a placed wreck should not trigger. What it gains is the collider shutdown, shared with OnDeath, and switching off the hover sprite. If SetDestroyed arrives while a kill is already waiting for its animation, the kill is left to finish, since cutting it short would lose the loot.

For the wait, I pick the first animator that can actually play, meaning it is active, enabled and has a controller. When the first animator qualifies, that is the same one as today, so ordinary deaths keep their timing. Waiting for any animator to reach the state would be simpler to explain, but it could bring loot forward on objects with several animators. If none can play, OnDeath runs at once, as it already does for objects without animators.

An animator can be perfectly able to play and still never reach the state, so the wait also needs a limit. I make it a public field with a default of 5 seconds, so an object with a slow lead-in can be given more. It counts Time.deltaTime, so a paused game does not use it up. With frames of 0.02 seconds and a controller lacking the state, the present loop runs forever; the bounded one gives up after about 250 frames and calls OnDeath. One limit remains: deactivating the game object during the wait still stops the coroutine.

Callers will notice a few differences. A second Kill on the same object is ignored instead of repeating the triggers, the sound and the loot. The hover sprite goes off as soon as Kill runs, and ToggleHover(true) no longer lights it on a destroyed object; ToggleHover(false), which CombatUI uses, works as before. Damage before Start stays ignored, because the object has no health to take it from, and I see no reason to queue it.

Tests should pin down the orderings. Health then Start must give the kept value, and zero then 40 before Start must stay at zero. Kill before Start must reach OnDeath exactly once. SetDestroyed before and after Start must give the same result: zero health, box colliders off, no OnDeath. A controller without a death state must still reach OnDeath once the limit has passed, and two Kill calls must give one OnDeath. On a client, zero health followed by Kill must still play the death, because that is the case a careless guard would break.

@@ -2,10 +2,10 @@
  * A breakable scene object with a hover highlight. Its health scales with the content level, and
  * it is driven through Animator "health" and "death" parameters. Damage is only applied where the
  * game is not a network client. The host mirrors health changes and deaths to other players. Kill
- * sets health to zero and fires the death triggers, then OnDeath runs once the first animator
- * reaches its death state. OnDeath turns off all box colliders and, away from clients, rolls loot
- * for each player. SetDestroyed only takes effect if it is called before Start, because Start is
- * the only place that reads the flag.
+ * takes effect once: it zeroes health and fires the death triggers, then OnDeath follows when the
+ * death state begins or the wait for it runs out. OnDeath turns off all box colliders and, away
+ * from clients, rolls loot for each player. SetDestroyed works before or after Start and skips the
+ * sound, messages and loot. Health and kills that arrive before Start are kept and applied there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 
 public class DestroyableObject : MonoBehaviour, IHoverable
 {
+    private enum DestructionPhase
+    {
+        notStarted,
+        intact,
+        destroyed
+    }
+
     public GameObject hoverObject;
 
     public float baseHealth = 25f;
@@ -25,6 +32,9 @@
 
     public CombatSound destroySound = CombatSound.none;
 
+    // Longest wait, in seconds, for the death state to begin before OnDeath runs anyway.
+    public float deathAnimationTimeout = 5f;
+
     private SpriteRenderer hoverRenderer;
 
     private byte objectID;
@@ -44,6 +54,17 @@
     private Animator[] objectAnimators;
 
     private bool spawnDestroyed;
+
+    // Separate from the destroyed property, which is also true before Start and on a client that
+    // has received zero health but not yet the kill.
+    private DestructionPhase phase = DestructionPhase.notStarted;
+
+    // Health and kill reported before Start; Start applies them.
+    private float? earlyHealth;
+
+    private bool killedEarly;
+
+    private GameEntity earlyAttacker;
 
     public byte id => objectID;
 
@@ -103,17 +124,64 @@
         // level 1 gives just 25.
         ScaleStats(Singleton<SettingsManager>.instance.GetContentLevel());
         objectAnimators = base.gameObject.GetComponentsInChildren<Animator>();
-        // An object that spawns already destroyed jumps straight to the death state with a
-        // zero-length crossfade. It skips the Kill path, so there is no sound, no network message
-        // and no loot.
+        SetUpHover();
+        phase = DestructionPhase.intact;
+        ApplyEarlyState();
+    }
+
+    private void ApplyEarlyState()
+    {
+        // Being placed as a wreck overrides any health or kill reported before Start.
         if (spawnDestroyed)
         {
+            ApplyDestroyed();
+            return;
+        }
+        if (earlyHealth.HasValue)
+        {
+            SetHealth(earlyHealth.Value);
+        }
+        if (killedEarly)
+        {
+            // Health drops now so that nothing can damage the object before Kill runs.
             objectHealth = 0f;
-            foreach (Animator animator in objectAnimators)
-            {
-                animator.CrossFade("death", 0f);
-            }
-        }
+            StartCoroutine(KillAfterStart(earlyAttacker));
+        }
+    }
+
+    private IEnumerator KillAfterStart(GameEntity attacker)
+    {
+        // The pause lets a subclass finish its own Start before OnDeath can run.
+        yield return null;
+        Kill(attacker);
+    }
+
+    private void ApplyDestroyed()
+    {
+        // A wreck jumps straight to the death state with a zero-length crossfade. It skips the
+        // Kill path, so there is no sound, no network message and no loot.
+        phase = DestructionPhase.destroyed;
+        objectHealth = 0f;
+        foreach (Animator animator in objectAnimators)
+        {
+            animator.CrossFade("death", 0f);
+        }
+        ToggleHover(hover: false);
+        DisableBoxColliders();
+    }
+
+    private void DisableBoxColliders()
+    {
+        // Turning off every BoxCollider also removes the hover collider, so the object can no
+        // longer be hovered or hit.
+        foreach (BoxCollider boxCollider in base.gameObject.GetComponents<BoxCollider>())
+        {
+            boxCollider.enabled = false;
+        }
+    }
+
+    private void SetUpHover()
+    {
         if (!(hoverObject != null))
         {
             return;
@@ -162,6 +230,11 @@
     public void SetDestroyed()
     {
         spawnDestroyed = true;
+        // Before Start the flag is enough. After a Kill, the running death finishes normally.
+        if (phase == DestructionPhase.intact)
+        {
+            ApplyDestroyed();
+        }
     }
 
     public virtual void OnDamage(GameEntity attacker, Weapon weapon, float damage, DamageType damageType)
@@ -187,6 +260,16 @@
 
     public void SetHealth(float health)
     {
+        // Before Start there is no maximum to scale against, so the newest value is kept for
+        // Start. A kept zero is final, just as it is below.
+        if (phase == DestructionPhase.notStarted)
+        {
+            if (!earlyHealth.HasValue || earlyHealth.Value > 0f)
+            {
+                earlyHealth = health;
+            }
+            return;
+        }
         // Once health is at or below zero, further calls do nothing, so an object cannot be
         // brought back by raising its health.
         if (!destroyed)
@@ -203,6 +286,18 @@
 
     public void Kill(GameEntity attacker)
     {
+        if (phase == DestructionPhase.notStarted)
+        {
+            killedEarly = true;
+            earlyAttacker = attacker;
+            return;
+        }
+        if (phase == DestructionPhase.destroyed)
+        {
+            return;
+        }
+        phase = DestructionPhase.destroyed;
+        ToggleHover(hover: false);
         objectHealth = 0f;
         foreach (Animator animator in objectAnimators)
         {
@@ -216,38 +311,41 @@
         {
             HostSend.WorldSync.DestroyableObjectDeath(this, attacker);
         }
-        // With no animators, death handling runs at once; otherwise it waits for the death
-        // animation.
-        if (objectAnimators.Length == 0)
+        // With no animator able to play, death handling runs at once; otherwise it waits for the
+        // death animation.
+        Animator deathAnimator = System.Array.Find(objectAnimators, CanPlay);
+        if (deathAnimator == null)
         {
             OnDeath(attacker);
         }
         else
         {
-            StartCoroutine(WaitForDeathAnimationToBegin(attacker));
-        }
-    }
-
-    private IEnumerator WaitForDeathAnimationToBegin(GameEntity attacker)
-    {
-        // Only the first animator's base layer is polled, once per frame, until it enters the
-        // "death" state.
-        while (!objectAnimators[0].GetCurrentAnimatorStateInfo(0).IsName("death"))
+            StartCoroutine(WaitForDeathAnimationToBegin(deathAnimator, attacker));
+        }
+    }
+
+    private static bool CanPlay(Animator animator)
+    {
+        return animator != null && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+    }
+
+    private IEnumerator WaitForDeathAnimationToBegin(Animator deathAnimator, GameEntity attacker)
+    {
+        // Only this animator's base layer is polled, once per frame, until it enters the "death"
+        // state. The wait also ends if the animator stops being able to play or the timeout
+        // passes, so that OnDeath is not held up forever.
+        float waited = 0f;
+        while (waited < deathAnimationTimeout && CanPlay(deathAnimator) && !deathAnimator.GetCurrentAnimatorStateInfo(0).IsName("death"))
         {
             yield return null;
+            waited += Time.deltaTime;
         }
         OnDeath(attacker);
     }
 
     public virtual void OnDeath(GameEntity attacker)
     {
-        // Turning off every BoxCollider also removes the hover collider, so the object can no
-        // longer be hovered or hit.
-        BoxCollider[] components = base.gameObject.GetComponents<BoxCollider>();
-        foreach (BoxCollider boxCollider in components)
-        {
-            boxCollider.enabled = false;
-        }
+        DisableBoxColliders();
         if (!string.IsNullOrEmpty(lootTable) && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
         {
             SpawnLoot();
@@ -304,7 +402,8 @@
     {
         if ((bool)hoverRenderer)
         {
-            hoverRenderer.enabled = hover;
+            // A destroyed object never shows its highlight, whatever the caller asks for.
+            hoverRenderer.enabled = hover && !destroyed;
         }
     }
 }
